When an operator holds the swap button of a bank, only the LED on that button reacts. The bank's own colour indication stays steady, so nothing on it shows which bank is being swapped. The swap LED is also not turned off when the button is released.

Make the bank colour flash in its assigned colour for as long as swap is held. On release, it should return to steady and the swap LED should go off. If the bank is disabled, reassigned or barred from swapping during the hold, the indication must still be right.

On a press, OnSwapBankPressed reports bankIndex through UpdateMenuItem and then sends swapBankLed to swapBankFunction. That is the only visible reaction. bankColorFunction, which carries the colour of the bank, receives nothing, so the operator has to look at the swap button itself to see which block is involved.

The release side is thinner still. OnSwapBankReleased only calls AssignSwapBankReleased, and its comment says outright that the LED is not cleared there. The summary of swapBankLed describes the flashing as shown while swap is pressed, so the intended lifetime is the hold. I have to check that PressReleaseFunction does not switch its LED off by itself on release. If it does, an explicit off value is probably just redundant.

Both LEDs need the same piece of knowledge, namely whether swap is held right now, so I keep it as one flag, isSwapPressed, next to isCallInverted. The second thing I need is the colour. ProcessDrive receives it as a parameter and uses it only to build the LED value, so by the time of a release it is gone. I store it in assignedColour, because returning from flashing to steady is impossible without it.

I could let the layer selection block drive the flashing, since it already hears about the press and the release. That would need a new method on this class and a change in the other one, for something that is purely the display of this block. The block has the colour, the button events and both output functions, so the indication belongs here, and no signature has to change.

For the flashing value I reuse what the code already does. LedValueEventArgs.Create is called with LedStatus.Flash for swapBankLed and with LedStatus.On, the colour and LedColourType.NotSet for the bank colour. SendBankColour keeps the second form and picks only the status from isSwapPressed. With no swap in progress, ProcessDrive therefore sends exactly the value it sends today.

Take a bank that is set up through ProcessDrive with some colour C and disableSwap false. Today the colour LED gets On with C, a press sends swapBankLed to the swap button, and a release sends no LED value from this handler. With the new code, the press also sends Flash with C to the colour LED. The release then sends ledOff to the swap button and On with C to the colour LED, and after that the release is forwarded as before.

Order matters in the press handler, because UpdateMenuItem may call back into this block before it returns. I set isSwapPressed before the report, so that a ProcessDrive call made during the report already sees the hold. After the report I check the flag again and light the two LEDs only if it is still set. If the report has disabled the block, the flag is cleared and nothing starts flashing on a dead control. The existing rule that the index is reported before the swap LED is lit still holds.

The release handler has the same concern in the other direction. I restore the LEDs first and call AssignSwapBankReleased afterwards. If the layer selection block answers the release by assigning a new colour, ProcessDrive then runs with the flag already cleared and sends the new colour as steady. With the opposite order, the new colour would first appear flashing and then be corrected. AssignSwapBankReleased stays unconditional, so the other side hears about every release it hears about today.

Being disabled during the hold is the case most likely to leave a stale LED. UncheckConnection sets swapBankFunction invalid, and a release may not arrive after that. It therefore has to end the indication itself. I do this just before SetValidity(false), so that the off value goes out while the function can still show it. Whether the layer selection block copes with a hold whose release never comes is a question that exists already, and I leave it alone.

ProcessDrive can also run during a hold. If disableSwap is false, the hold continues and the new colour should flash, which follows from storing the colour before SendBankColour runs. If disableSwap is true, the swap is over for this block. I then stop the indication first, so that the swap LED goes off and the colour is sent as steady. Without that step, the colour would flash for an operation the bank no longer allows.

StopSwapIndication does nothing when isSwapPressed is false. That keeps UncheckConnection from sending an extra LED value whenever it runs on an idle block. It also means that a late release after a disable does not light anything: the handler sees the cleared flag, skips the LEDs and only forwards the release. Without that check, a late release would send a steady colour to a bank that has just been switched off.

A test should record the values sent to the two functions. It should pin down the plain press and release, including that the index is reported before any LED changes and that the LEDs are restored before the release is forwarded. It should then cover three changes during a hold: UncheckConnection, ProcessDrive with a different colour, and ProcessDrive with disableSwap true. A release after UncheckConnection should still reach the layer selection block, but it should send no LED value. Finally, UncheckConnection on an idle block should send nothing to the swap LED, and ProcessDrive on an idle block should send a steady colour.

@@ -17,11 +17,21 @@
 		private static readonly InverseTileBitmapDisplayValueEventArgs normalCallBitmap = new InverseTileBitmapDisplayValueEventArgs(false);
 		/// <summary>
 		/// Slow flashing between Colour6 and Colour1, shown while swap is pressed.
+		/// Used for the swap button only; the bank colour flashes in its own colour.
 		/// </summary>
 		private static readonly LedValueEventArgs swapBankLed = LedValueEventArgs.Create(LedStatus.Flash, LedColourType.NotSet, LedColourType.NotSet);
 		private static readonly LedValueEventArgs ledOff = LedValueEventArgs.Off;
 
 		private bool isCallInverted = false;
+		/// <summary>
+		/// True from the press of the swap button until its release, or until the block no
+		/// longer allows a swap.
+		/// </summary>
+		private bool isSwapPressed = false;
+		/// <summary>
+		/// Colour last given to ProcessDrive, needed to go back from flashing to steady.
+		/// </summary>
+		private LedColourType assignedColour = LedColourType.NotSet;
 		private readonly ReadonlyLedAssignerFunction bankColorFunction;
 		private readonly StringDisplayAssignerFunction bankNameFunction;
 		private readonly PressReleaseFunction bankCallFunction;
@@ -90,6 +100,9 @@
 			// Remove bank name and number indication
 			this.bankNameFunction.SendToDisplays(new TextValueEventArgs(string.Empty));
 
+			// A release may not arrive once the button is invalid, so a swap still held ends
+			// here, while its LED can still be turned off.
+			this.StopSwapIndication();
 			// Do not allow for swap
 			this.swapBankFunction.SetValidity(false);
 		}
@@ -108,8 +121,14 @@
 
 			// Turn on BankColor included indication
 			this.bankColorFunction.SetOutputValidity(OutputValidity.OutputValid);
-			// The bank colour is lit steady with Colour1 as second colour.
-			this.bankColorFunction.SendToDisplays(LedValueEventArgs.Create(LedStatus.On, colour, LedColourType.NotSet));
+			this.assignedColour = colour;
+			if (disableSwap)
+			{
+				// The bank may not be swapped any more, so a swap still held ends here.
+				this.StopSwapIndication();
+			}
+			// The bank colour is lit steady, or flashes if swap is still held.
+			this.SendBankColour();
 			// Allow button operation
 			this.bankCallFunction.SetOutputValidity(OutputValidity.OutputValid);
 			this.bankCallFunction.SetInputValidity(InputValidity.InputValid);
@@ -154,16 +173,54 @@
 		{
 			ProcessStackDatabaseEditor.trace.TraceEvent(TraceEventType.Verbose, 0,
 							   "Bank call {0} assigned to swap bank", this.bankIndex);
-			// The swap bank index is reported before the LED is lit.
+			// Set before the report, so that a call back into this block already sees the swap.
+			this.isSwapPressed = true;
+			// The swap bank index is reported before the LEDs are changed.
 			this.layerSelectionBlock.UpdateMenuItem(this.bankIndex);
-			// And light button LED
-			this.swapBankFunction.SendToDisplays(swapBankLed);
+			// The report may have ended the swap by disabling this block; light nothing then.
+			if (this.isSwapPressed)
+			{
+				// Light button LED and flash the bank colour
+				this.swapBankFunction.SendToDisplays(swapBankLed);
+				this.SendBankColour();
+			}
 		}
 
 		private void OnSwapBankReleased()
 		{
-			// Release is forwarded without clearing the LED here.
+			// The LEDs are restored first, since forwarding the release may assign a new colour.
+			if (this.isSwapPressed)
+			{
+				this.StopSwapIndication();
+				this.SendBankColour();
+			}
+			// Release is forwarded even if the swap indication has already ended.
 			this.layerSelectionBlock.AssignSwapBankReleased();
+		}
+
+		/// <summary>
+		/// Ends the swap indication and turns off the swap LED.
+		/// Sends nothing when no swap is in progress; the bank colour is left to the caller.
+		/// </summary>
+		private void StopSwapIndication()
+		{
+			if (!this.isSwapPressed)
+			{
+				return;
+			}
+
+			this.isSwapPressed = false;
+			this.swapBankFunction.SendToDisplays(ledOff);
+		}
+
+		/// <summary>
+		/// Sends the assigned bank colour, flashing while swap is pressed and steady otherwise
+		/// </summary>
+		private void SendBankColour()
+		{
+			LedStatus status = this.isSwapPressed ? LedStatus.Flash : LedStatus.On;
+			this.bankColorFunction.SendToDisplays(
+				LedValueEventArgs.Create(status, this.assignedColour, LedColourType.NotSet));
 		}
 	}
 }
